A marking code can only be validated one at a time, and always for the type of the current check. A cashier who wants every marked item in a basket verified before the check is begun may therefore get answers for the wrong kind of operation. Please let callers validate a whole set of codes up front for a check type they state, without accepting any code. Results should come back in order and be available as they arrive. The run should be cancellable between codes, and should fail if the device fails to carry out a check. Existing single-code validation must behave as before.

The item status sent with a marking check is decided by one expression: _checkType equal to CheckType.Sell gives 1, anything else gives 3. The comment above it says that _checkType must be set before the call. That is fine while a check is being filled in, because the type is known by then. It is a poor fit for validating goods before the check is begun, which is when a cashier would most like to learn that a code is bad.

The public single-code method, ValidateMarkAsync, takes only the code and calls ValidateMarkInternalAsync with a null text and accept set to false. So a caller has no way to say what the code is being validated for. The field probably keeps whatever the last check left in it, or its default if there has been none, and the answer then concerns an operation nobody asked about.

Take two codes, A and B, that a customer wants to return, while _checkType still holds CheckType.Sell. Under the present lines both go out with item status 1, the value for a sale. With the planned type passed as a return type, the comparison with CheckType.Sell is false and both go out with 3. The reverse case works too: if the field holds a return type and the planned type is CheckType.Sell, the present expression yields 3 and the new one yields 1.

The tempting shortcut is to set _checkType from the new public method and put it back afterwards. I don't want that. The exchange runs inside Task.Run, so the field would be changed on one thread and read on another, and any failure between the two would leave the wrong type behind for the next real check. Passing the type as an argument keeps the current check's state untouched, and there is nothing to restore.

So ValidateMarkInternalAsync gets an optional plannedCheckType, null by default. The status expression becomes plannedCheckType ?? _checkType compared with CheckType.Sell. Callers that pass three arguments still compile, and for them the fallback picks the field, read at the same moment inside the exchange as today. I keep the rule of 1 for a sale and 3 for everything else, since changing what the device receives is not part of this work.

On top of that sits one public method, ValidateMarksAsync, which takes the codes and the check type. I prefer a set of codes to a second single-code variant because the need is a basket, and a basket of one is just a set with one entry. It passes accept as false each time, so nothing is accepted for sale by validating it. Each code still has to go through its normal check when the item is entered.

The codes have to go strictly one after another. Every exchange writes BarCode, ItemStatus and the rest onto the same Driver and then reads the answers back from it, so starting several tasks together and awaiting them all would mix one code's input with another's output. Awaiting each call before starting the next avoids that. It also means the results land in the order the codes were given, which lets the caller match them by position.

Running many codes in a row sharpens one weakness. After FNCheckItemBarcode2 the method goes straight on to read status values, with no AssertResult in between. If the command itself fails, those properties may well still hold the previous answer. In a run where A passes and the command for B fails, B could be handed A's good result, which is the worst thing a validation feature can do.

For a planned run I therefore call AssertResult right after the check command. It has to come before anything else touches the driver, as the following comment already notes that accepting and declining run new commands. I limit it to calls with a planned type, because asserting everywhere would make the existing single-code paths throw where they now return a result. That may be worth doing separately, but it would be a visible change nobody asked for here.

That assertion should not fire merely because a code is judged bad. A negative verdict probably arrives through the status properties, with the command itself succeeding, and it then comes back as an ordinary result. This is worth confirming on a real device. The operation text is a plain literal containing the code, as I have no resource entry to rely on for it; moving it into the resources later would be sensible if it needs translating.

If a later code fails, the returned task faults and the list gathered so far goes with it. Verdicts already obtained are still useful to a cashier, so the method takes an optional IProgress<ValidateMarking> and reports each result as soon as it is known. With A good and B failing, the caller has A's result through progress and the exception through the task. Leaving the argument out costs nothing, since the report is a null-conditional call.

A long basket can take a while, so a cancellation token is accepted as well. It is looked at before each code and nowhere else: breaking off in the middle of an exchange would leave the device holding a half-finished check. Cancelling during A lets A finish and be reported, and then B is never sent. Cancelling during the last code changes nothing, because there is no further code to stop, and the complete list is returned.

Some smaller cases follow from the loop. The codes are copied into a list first, so a lazy sequence or a basket edited meanwhile cannot alter a run in progress. An empty set returns an empty list without touching the driver. A repeated code is checked again each time, which keeps one result per entry. I don't try to stop another operation from using the driver between two codes; callers of separate validations have to mind that already.

Tests with a fake driver should pin the status first: with the field on a sale and a return type planned, every code goes out with 3, and a plain single validation afterwards still uses 1. Then come the order of results, the absence of any accept call, and the failing second command, which must throw after the first result was reported. A last pair covers cancelling after the first code and a failed check command in the single-code path, which must still return a result as it does now.

@@ -2,11 +2,14 @@
  * Checks marking codes with the fiscal storage and translates driver status codes into resource
  * texts. It also maps VAT and tax-system enums to driver numbers and runs X/Z reports and cash-in.
  * ValidateMarkInternalAsync runs the check on a pool thread and then accepts or declines the code.
+ * ValidateMarksAsync runs it for all codes of a planned check, one by one, and accepts none of them.
  * CloseSession switches the print mode through SetPrintDocument before closing the session and
  * restores it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
 
@@ -17,7 +20,13 @@
     public partial class ShtrihPrinter : TextPrinterBase
     {
         /* Отправляет в ККМ команду проверки кода маркировки и возвращает результат проверки.*/
-        private Task<ValidateMarking> ValidateMarkInternalAsync(string markingCode, string text, bool accept)
+        // plannedCheckType is given when codes are validated for a check that has not begun yet.
+        // Without it the type of the current check, _checkType, applies.
+        private Task<ValidateMarking> ValidateMarkInternalAsync(
+            string markingCode,
+            string text,
+            bool accept,
+            CheckType? plannedCheckType = null)
         {
             // The whole exchange runs inside Task.Run, so the driver is called from a pool thread
             // and every exception surfaces through the returned task.
@@ -31,9 +40,10 @@
                     Driver.Password = 30;
                     /* Проверяемый штрих-код */
                     Driver.BarCode = markingCode;
-                    // Sell checks use item status 1 and all other check types use 3, taken from
-                    // _checkType, which must be set before the call.
-                    Driver.ItemStatus = _checkType == CheckType.Sell ? 1 : 3;
+                    // Sell checks use item status 1 and all other check types use 3. The planned
+                    // check type decides when there is one; otherwise _checkType does, which must
+                    // be set before the call.
+                    Driver.ItemStatus = (plannedCheckType ?? _checkType) == CheckType.Sell ? 1 : 3;
                     Driver.CheckItemMode = 0;
                     /* Тип кода маркировки */
                     Driver.MarkingType = 0x444D;
@@ -41,6 +51,12 @@
                     Driver.DivisionalQuantity = false;
 
                     Driver.FNCheckItemBarcode2();
+
+                    // In a run over several codes a failed command must not pass off the status
+                    // values of the previous code as those of this one. Without a planned check
+                    // type the values are returned as read, whatever the command's result.
+                    if (plannedCheckType.HasValue)
+                        AssertResult($"Checking marking code {markingCode}");
 
                     // All status values are read before accepting or declining, since those calls
                     // run new driver commands.
@@ -82,6 +98,50 @@
         }
 
         /// <summary>
+        /// Checks the marking codes of a planned check one after another and returns one result per
+        /// code, in the order given. No code is accepted, so each still has to be checked again
+        /// when its item is entered into the check.
+        /// </summary>
+        /// <param name="markingCodes">
+        /// The codes to check. A repeated code is checked again each time.
+        /// </param>
+        /// <param name="checkType">
+        /// The type of the check the codes are meant for. The type of the current check is neither
+        /// used nor changed.
+        /// </param>
+        /// <param name="progress">
+        /// Receives each result as soon as it is known, so that earlier results are not lost when a
+        /// later code fails or the run is cancelled.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Looked at before each code. A check that has already started is always finished.
+        /// </param>
+        public async Task<IReadOnlyList<ValidateMarking>> ValidateMarksAsync(
+            IEnumerable<string> markingCodes,
+            CheckType checkType,
+            IProgress<ValidateMarking> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The codes are copied first, so a source that changes meanwhile does not affect the
+            // run.
+            var codes = new List<string>(markingCodes);
+            var results = new List<ValidateMarking>(codes.Count);
+
+            foreach (var markingCode in codes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Input and answers share the properties of one driver, so the next code has to
+                // wait until this one is done.
+                var result = await ValidateMarkInternalAsync(markingCode, null, false, checkType);
+                results.Add(result);
+                progress?.Report(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Maps the local check error codes 0–4 to texts; any other code, e.g. 7, gives the
         /// formatted unknown-code text.
         /// </summary>
